A debt row can be filled in with a banknote number, an amount and bank details while its repayment date is never set. The date then stays at DateTime.MinValue, and validating the row finds nothing wrong, so 1 January of year 1 passes as a real repayment date. Validating a row that holds any data but no repayment date should report one error against DateOfRepayment, with a message asking for the date. A completely blank row must still pass, as must any row with a date. Existing code that reads or sets row values must keep working unchanged.

TableDebtFund is a plain holder today. Its constructor comment says that the five strings start empty, that DateOfRepayment stays DateTime.MinValue and that both bools stay false until they are set. The date is a non-nullable DateTime, so a row has no way to say that the date is missing: it always carries some date, and the starting one is 1 January of year 1. The class declares no interface and the date property has no attribute on it, so nothing in the row tells a validator that this value is a placeholder and not an answer.

Take a row with BanknoteNumber "1001", Total "5000" and the date never assigned. Under the present lines, validating that row yields no error about the date, and whoever reads it next gets 01/01/0001 as the day of repayment. Any calculation or printed page built on that date would probably be wrong without an obvious sign of why. The cause is simply that the starting value and a real value look the same, and no rule separates them.

The obvious alternative is to make DateOfRepayment a nullable DateTime. That models the gap better, but it changes the type of a public property, and code that assigns it to a DateTime or calls members on it directly would stop compiling. Code that saves or prints rows may rest on the present type as well. I want the type and the starting value to stay exactly as they are and only the judgement about a row to change.

Attributes do not fit either. Required on a non-nullable DateTime never fires under the standard validator, because the value is never null. A Range that excludes the minimum would fire, but it would also fire on a row nobody has touched, since an attribute on one property does not look at the others. Throwing from the setter is no help, because the faulty case is the one where the setter is never called. The rule depends on the whole row, so I have the row implement IValidatableObject, which is the DataAnnotations way to express exactly that.

The rule is that a row which is filled in and whose DateOfRepayment equals DateTime.MinValue gives one ValidationResult, tied to the DateOfRepayment member so that a form can place it beside the right field. With the "1001" and "5000" row, validation now returns that single error. Give the same row 15 March 2024 and it returns none. The message is in Hebrew and asks for the repayment date, since it is probably going to be shown to the people who fill in the page.

What counts as filled in needs care. I treat a row as filled in when OtherBank or Contractual is true, or when any of the five strings holds something other than white space. A ticked bool on its own counts, because both start as false and somebody has to have set it. A row of empty strings, spaces or nulls with both bools false is blank and passes, so a spare line at the end of a table does not block anything. The test for text uses IsNullOrWhiteSpace, so a null string in a row cannot make validation itself fail.

There is one limit on reach. The standard Validator checks the object it is handed and does not walk into a list, while MVC model validation does visit the items of a collection. Code that calls Validator by hand on the page object therefore has to validate each row to get this error. Undated rows that are validated today without complaint will now be reported, which is the purpose, but it still has to be checked that no flow relies on saving a row without a date on purpose.

The header comment says that the class has no other logic, which stops being true, so it has to mention the row check. Tests should pin down the blank row, a row with only one string set, a row with only one bool set, a string of spaces, and a dated row. For the failing cases they should assert exactly one result and the member name DateOfRepayment, and they should confirm that a new row still starts at DateTime.MinValue.

@@ -3,7 +3,8 @@
  * an instrument with a number, amount, repayment date and bank details. Around the list sit
  * page-level flags, free-text fields Text1 to Text7, and interest-calculation settings. Keys
  * beginning with c mark bools, while T, text and L keys mark strings. The constructor sets each
- * string and the list to non-null defaults, and the class has no other logic.
+ * string and the list to non-null defaults. The only other logic is in TableDebtFund, which reports
+ * a missing repayment date when a filled-in row is validated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         /// interchangeable. Here the amount and the bank code, branch and account are text, while
         /// OtherBank and Contractual are independent bools.
         /// </summary>
-        public class TableDebtFund
+        public class TableDebtFund : IValidatableObject
         {
           /// <summary>
           /// Sets the five strings to empty. DateOfRepayment stays DateTime.MinValue and both bools
@@ -37,6 +38,10 @@
 
           public string Total { get; set; }
 
+          /// <summary>
+          /// DateTime.MinValue means that no date has been given. Validate reports it on a row that
+          /// holds any other data.
+          /// </summary>
           public DateTime DateOfRepayment { get; set; }
 
           public bool OtherBank { get; set; }
@@ -48,6 +53,35 @@
           public string BankBranch { get; set; }
 
           public string BankAccount { get; set; }
+
+          /// <summary>
+          /// Reports a missing repayment date on a filled-in row, where DateTime.MinValue would
+          /// otherwise pass for a real date. A blank row gives no errors.
+          /// </summary>
+          public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+          {
+            if (IsFilledIn() && DateOfRepayment == DateTime.MinValue)
+            {
+              yield return new ValidationResult(
+                "יש להזין תאריך פירעון",
+                new[] { "DateOfRepayment" });
+            }
+          }
+
+          /// <summary>
+          /// True when either bool is set or any of the five strings holds more than white space.
+          /// The date itself is not looked at.
+          /// </summary>
+          private bool IsFilledIn()
+          {
+            return OtherBank
+              || Contractual
+              || !string.IsNullOrWhiteSpace(BanknoteNumber)
+              || !string.IsNullOrWhiteSpace(Total)
+              || !string.IsNullOrWhiteSpace(BankCode)
+              || !string.IsNullOrWhiteSpace(BankBranch)
+              || !string.IsNullOrWhiteSpace(BankAccount);
+          }
         }
 
         public P205()
